The channel command cache can hold one command under a single key and another under a group key that covers it. Sending under either one leaves the other entry in place. Repeating the earlier command then counts as a hit, and the device keeps the wrong setting. Flushing a key likewise leaves overlapping groups cached.

Callers need to be able to ask, on a send or on a flush, that overlapping entries in both directions are forgotten too. A send that hits should forget nothing. Existing calls must behave and return exactly as they do now.

The cache treats each ChannelCommandKey as independent, but the keys are not always independent. The description of GetSuperSetKeys says so itself: a key's Meta may be a list of other keys, so an entry for A with meta [B, C] speaks for the same settings as entries for B and C. SendAndWaitForCompletion returns true when the command was new for its key and false on a hit, and that judgement concerns one key only. Flush hands the given keys straight to the base class, so it forgets those keys and no relatives.

Take A with meta [B, C]. A caller sends X under A, then Y under B, then X under A again. The first two calls return true. The third finds X still recorded for A and returns false, so nothing goes out and B stays at Y while the caller believes the whole group is at X. The mirror case fails too: Y under B, X under A, Y under B again ends in a hit, although the group command has replaced Y in between.

The relation between keys is already known to this class, but callers outside it have no direct way to use it. MotionControllerCache flushes the result of GetSuperSetKeys around its own sends, which shows the need is real, yet its Flush for an axis passes only the axis key. CurrentLevelControl works with a plain ChannelCommandCache and gets none of that help. So the option belongs here, as an extra bool on Flush and on SendAndWaitForCompletion.

I prefer separate overloads to making this the default. Always flushing relatives would turn some of today's hits into misses, and each miss is another command to the device, which is not something to impose on callers who have not asked. I also avoid an optional parameter on the existing send method, because that alters its signature, and already compiled callers or an interface it satisfies would probably feel that. With overloads, a two-argument send and a one-argument Flush still bind to the methods they bind to now.

GetSuperSetKeys alone covers only one direction. For B it gives A, but for A it gives other groups that share an entry, not the plain keys B and C. I therefore want a small GetOverlappingKeys that starts from the superset result and adds the entries of the key's own list when it has one. For B it gives [A]; for A it gives B and C plus any other overlapping group. Some of those members may never have been cached, but flushing an absent key is probably harmless, since MotionControllerCache already flushes an axis key without checking for it first.

In the send overload the flush has to depend on the outcome. A hit writes nothing, so no other entry has become wrong and dropping them would only cost resends. On a miss the command has gone out and the relatives are out of date. In the first sequence, with the option on, sending Y under B returns true and drops A, so the final X under A is a miss, returns true and reaches the device. The return value is settled before the flush, so it means the same as in the plain call.

The Flush overload needs care in two spots. Null means whatever the single-argument Flush makes of it, so null goes there unchanged, as does any call with the flag off. Otherwise I copy the keys and collect every relative before flushing anything, because the superset lookup probably depends on what is still cached. Flushing [B] with the flag on hands over B and A; flushing [B, C] finds A twice, so duplicates are removed.

One limit remains: a caller who mixes plain and overlapping sends on related keys can still leave an old entry behind, because a plain send never drops relatives. Tests should pin both three-step sequences with the option on and off, a hit that leaves a related group cached, the null flush, and a flush of B that also forgets A but keeps an unrelated key.

@@ -4,6 +4,8 @@
  * base cache's Misses counter before and after. The base cache is given a
  * ChannelCommandCacheProvider for the same channel, which sends written commands to the device,
  * and entries are considered stale after 200 minutes.
+ * Keys may overlap when the Meta of one is a list holding others; sends and flushes can
+ * optionally drop the overlapping entries too, so that a later command is not a false hit.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,27 @@
         {
             base.Flush(Keys);
         }
+
+        /// <summary>
+        /// Flushes Keys and, when IncludeOverlapping is set, the entries overlapping any of them.
+        /// A null Keys argument is treated as by the single argument Flush.
+        /// </summary>
+        public void Flush(IEnumerable<ChannelCommandKey> Keys, bool IncludeOverlapping)
+        {
+            if (Keys == null || !IncludeOverlapping)
+            {
+                Flush(Keys);
+                return;
+            }
+
+            List<ChannelCommandKey> requested = Keys.ToList();
+            List<ChannelCommandKey> toFlush = new List<ChannelCommandKey>(requested);
+
+            foreach (ChannelCommandKey key in requested)
+                toFlush.AddRange(GetOverlappingKeys(key));
+
+            Flush(toFlush.Distinct().ToList());
+        }
         #endregion Cache
 
         #region ICache
@@ -63,6 +86,21 @@
         }
 
         #region Programming Language Enhancement Attempt
+        /// <summary>
+        /// Returns the super set keys of ToCheck and, when its own Meta is a key list, the entries
+        /// of that list, whether or not they are cached.
+        /// </summary>
+        protected virtual List<ChannelCommandKey> GetOverlappingKeys(ChannelCommandKey ToCheck)
+        {
+            List<ChannelCommandKey> overlappingKeys = GetSuperSetKeys(ToCheck);
+            List<ChannelCommandKey> members = ToCheck.Meta as List<ChannelCommandKey>;
+
+            if (members != null)
+                overlappingKeys.AddRange(members);
+
+            return overlappingKeys;
+        }
+
         /// <summary>
         /// Returns the other keys, matched by ID, whose Meta is a key list containing ToCheck or,
         /// when ToCheck's own Meta is a key list, any of its entries. Example: key A with meta [B,
@@ -127,6 +165,20 @@
 
         #region IChannelCache
         /// <summary>
+        /// Sends as the two argument overload does, with the same result. When FlushOverlapping is
+        /// set and the command was a miss, the entries overlapping CommandID are flushed as well.
+        /// </summary>
+        public bool SendAndWaitForCompletion(ChannelCommandKey CommandID, ICommandStructure CommandToWrite, bool FlushOverlapping)
+        {
+            bool isMiss = SendAndWaitForCompletion(CommandID, CommandToWrite);
+
+            if (isMiss && FlushOverlapping)
+                Flush(GetOverlappingKeys(CommandID));
+
+            return isMiss;
+        }
+
+        /// <summary>
         /// Returns true when the assignment raised the base cache's miss count, i.e. the command
         /// was new for that key, and false on a hit.
         /// </summary>
